When a job deletes user profiles from a site collection, the task details mention only users whose removal was tried. A requested name on the do-not-delete list, or one that matches no site user, vanishes without a trace, so an administrator cannot tell a protected account from a mistyped login. Each such name should get its own informational line giving the reason, once even if repeated in different case. The run should close with totals for removed, failed, protected and not found. An empty request should write nothing, and which profiles get removed must not change.

The public DeleteUserProfile takes a list of requested names and turns it into a dictionary of display login to site user. It then walks the dictionary keys and hands each pair to the private overload. Everything an administrator later reads comes from that private overload, which writes an audit detail on success and an error detail on failure. A name that never reaches the dictionary therefore never reaches the task details either.

There are two ways for a name to drop out. The outer test on trv.lstDontDeleteUsers has no else branch, so a protected name just moves the loop on to the next one. And the scan over iWeb.SiteUsers remembers nothing about whether AreUsersEqual ever answered yes, so a login that is mistyped, or simply absent from this site collection, ends the scan in silence. Both outcomes look identical from outside, and both look like a job that has not dealt with the name.

A concrete request shows it. Take users2Delete holding DOM\alice, DOM\svc and DOM\ghost, where alice is an ordinary site user, dom\svc is on the do-not-delete list and ghost matches nobody. Under the present lines the dictionary ends up with a single entry for alice, and the task details gain one line, saying that her profile is removed. Nothing mentions svc or ghost, although three names are asked for.

With the new lines, the same request still removes only alice and still writes her audit line first. After it come a line saying that DOM\svc is not removed because the user is on the do-not-delete list, a line saying that DOM\ghost is not removed because there is no such user in the site collection, and a closing line reading removed: 1, failed: 0, protected: 1, not found: 1. Every line starts with the web's URL, as the existing profile messages do.

To know that a name is unmatched, I need one flag per name, set when the existing condition holds. I set it before the dictionary check, not inside it, and that matters. Two requested names can resolve to the same display login, and the second is then deliberately not added. If the flag depended on the add, that second name would be reported as not found while its profile is being removed, which would be plainly wrong.

The totals count different things, and I accept that. Removed and failed count profiles, one for each dictionary key, while protected and not found count names. Two names that resolve to one login therefore give a single removal, so the four figures need not add up to the length of the request. Forcing them to add up would mean inventing a fifth category for duplicates, which tells the administrator nothing useful.

For the two name lists I do want repeats folded together. The protection test already lowers the name before looking it up, and the match lowers both sides, so DOM\Svc and dom\svc are the same request as far as this method is concerned. The report compares in lower case as well and keeps the first spelling it meets, so the administrator sees the name much as it is typed.

Counting failures needs an answer from the private overload, which today returns void and swallows its exception after writing the error detail. I make it return a bool. The alternative is to let the exception out and count it in the caller, but then one bad user stops the remaining removals unless the handling moves as well. A return value leaves the catch block exactly where it is.

The flag is set immediately after RemoveByID, before the audit detail and the trace. Those calls sit inside the same try, so if writing the audit throws, the catch block writes its cannot-remove message even though the user is already gone. In that odd case I prefer the total to say what happened to the profile, so it counts as removed. A null user yields false, but the dictionary only ever receives non-null site users, so that path does not distort the count.

I keep the bookkeeping in a small private nested class instead of spreading two lists, two counters and the message building through the method. The method already has nested loops and a dictionary, and the report only needs three calls to feed it and one to write it. Being private, it gives the rest of the program nothing new to depend on.

I considered putting all skipped names into the closing line. A large request would then make one very long detail, and I do not know what length the task detail store accepts, so that would have to be checked first. One short line per name avoids the question and reads better beside the existing one-line-per-user audit. The cost is more lines when a request covers many site collections where most users are absent, which is probably acceptable because absence is precisely the information that is missing.

None of the new lines is flagged as an error. A protected account being left alone is the intended result, and an absent user is already in the state the job asks for. Real failures keep their own error detail from the catch block, and the closing line only counts them. Marking the summary as an error too would probably make one failure look like two.

The report is written after the removal loop. If the task writer throws while a skipped name is being reported, every removal has already been attempted, so reporting cannot cost anyone a deletion. An empty request leaves all four figures at zero, and the report then returns before writing anything, so such a call stays as quiet as it is now. Traverse passes its partialUsersHolder and itself to the public method as a plain statement, and that method keeps its signature and its void return, so the call compiles as before.

A test should pin down the three-name request above, with its lines and its totals. It should also cover a protected name given twice in different case, which must produce one line and a count of one, and two names with the same display login, which must give one removal and no not-found line. A RemoveByID that throws must give failed: 1 next to the existing error detail while later users are still processed, and an empty list must write nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Removes users from a web's permissions. Static helpers also remove users' site-collection
- * profiles and their alerts. The constructor sets base-class flags so the traversal covers lists,
+ * profiles and their alerts; profile removal also reports the requested names it did not act on
+ * and closes with totals. The constructor sets base-class flags so the traversal covers lists,
  * user and group initialisation, and only those items with unique permissions. Both list and item
  * callbacks forward to the base class's ManageUsers.
  */
@@ -36,24 +37,96 @@
 
         #endregion
 
+        #region Profile removal report
+
+        /// <summary>
+        /// Collects what became of the names passed to DeleteUserProfile and writes it to the task
+        /// details. Skipped names that differ only in case are reported once.
+        /// </summary>
+        private class ProfileRemovalReport
+        {
+            private readonly List<string> protectedNames = new List<string>();
+            private readonly List<string> unmatchedNames = new List<string>();
+            private int removedCount;
+            private int failedCount;
+
+            public void AddProtected(string name)
+            {
+                AddOnce(protectedNames, name);
+            }
+
+            public void AddUnmatched(string name)
+            {
+                AddOnce(unmatchedNames, name);
+            }
+
+            public void AddAttempt(bool isRemoved)
+            {
+                if (isRemoved)
+                    removedCount++;
+                else
+                    failedCount++;
+            }
+
+            /// <summary>
+            /// Writes one line for each name that led to no removal attempt, then the totals.
+            /// Nothing is written when there is nothing to report.
+            /// </summary>
+            public void Write(IxcCPWeb iWeb, Traverse trv)
+            {
+                if (protectedNames.Count + unmatchedNames.Count + removedCount + failedCount == 0)
+                    return;
+
+                foreach (string name in protectedNames)
+                    WriteLine(iWeb, trv, "User profile " + name + " was not removed: the user is on the do-not-delete list.");
+
+                foreach (string name in unmatchedNames)
+                    WriteLine(iWeb, trv, "User profile " + name + " was not removed: no such user in the site collection.");
+
+                WriteLine(iWeb, trv, "User profiles removed: " + removedCount + ", failed: " + failedCount
+                    + ", protected: " + protectedNames.Count + ", not found: " + unmatchedNames.Count + ".");
+            }
+
+            private static void WriteLine(IxcCPWeb iWeb, Traverse trv, string message)
+            {
+                string strAudit = iWeb.Url + ": " + message;
+                TaskWriter.WriteTaskDetail(trv.taskID, trv, iWeb, strAudit, false, null);
+                LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Info, strAudit, Traverse.TraverseTimingSwitch);
+            }
+
+            private static void AddOnce(List<string> names, string name)
+            {
+                string lowerName = name.ToLower();
+                if (!names.Exists(delegate(string known) { return known.ToLower() == lowerName; }))
+                    names.Add(name);
+            }
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// For each name not on the traversal's do-not-delete list, finds the matching site users.
         /// Logins are compared in lower case through AreUsersEqual, and the matches are keyed by
         /// display login so each profile is removed once. The matches are then removed one by one.
+        /// Names on the list and names without a match are reported afterwards, each with its
+        /// reason, followed by the totals.
         /// </summary>
         public static void DeleteUserProfile(List<string> users2Delete, IxcCPWeb iWeb, Traverse trv)
         {
             Dictionary<string, IxcCPUser> userProfPair = new Dictionary<string, IxcCPUser>();
+            ProfileRemovalReport report = new ProfileRemovalReport();
             foreach (string name in users2Delete)
             {
                 //Added the check to prevent dedsign user deletion
                 if (!trv.lstDontDeleteUsers.Contains(name.ToLower()))
                 {
+                    bool isMatched = false;
                     foreach (IxcCPUser siteUser in iWeb.SiteUsers)
                     {
                         if (VersionCompatible.AreUsersEqual(name.ToLower(), siteUser.Login.ToLower()) && !trv.lstDontDeleteUsers.Contains(name.ToLower()))
                         {
+                            isMatched = true;
                             string userLogin = SPAccessC.GetUserDisplayLogin(iWeb, name);
                             // Names that resolve to the same display login keep only their first
                             // matching site user, so a duplicate in users2Delete does not trigger
@@ -62,27 +135,38 @@
                                 userProfPair.Add(userLogin, siteUser);
                         }
                     }
+                    if (!isMatched)
+                        report.AddUnmatched(name);
+                }
+                else
+                {
+                    report.AddProtected(name);
                 }
             }
             foreach (string userName in userProfPair.Keys)
             {
-                DeleteUserProfile(iWeb, trv, userName, userProfPair[userName]);
-            }
+                report.AddAttempt(DeleteUserProfile(iWeb, trv, userName, userProfPair[userName]));
+            }
+            // Written last, so that reporting can not get in the way of a removal.
+            report.Write(iWeb, trv);
         }
 
         /// <summary>
         /// Runs the user's pre-delete actions, then removes the user from the site users by ID and
         /// audits against the site. A failure is written as an error detail and traced, not
-        /// rethrown. A null user does nothing.
-        /// </summary>
-        private static void DeleteUserProfile(IxcCPWeb iWeb, Traverse trv, string sUserName, IxcCPUser iUser)
-        {
+        /// rethrown. A null user does nothing. Returns true when the user was removed from the
+        /// site users, even if writing the audit failed afterwards.
+        /// </summary>
+        private static bool DeleteUserProfile(IxcCPWeb iWeb, Traverse trv, string sUserName, IxcCPUser iUser)
+        {
+            bool isRemoved = false;
             if (iUser != null)
             {
                 try
                 {
                     iUser.PreDeleteActions();
                     iWeb.SiteUsers.RemoveByID(iUser.ID);
+                    isRemoved = true;
                     string strAudit = iWeb.Url + ": Removed user profile: " + sUserName + ". It entails all Site Collection's sites and content permissions removal.";
                     TaskWriter.WriteTaskDetail(trv.taskID, trv, iWeb.Site, strAudit, false, "SecRoleBindUpdate");
                     LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Info, strAudit, Traverse.TraverseTimingSwitch);
@@ -94,6 +178,7 @@
                     LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Info, iWeb.Url + ": User " + sUserName + " " + x.ToString(), Traverse.TraverseTimingSwitch);
                 }
             }
+            return isRemoved;
         }
 
         /// <summary>
